The photo wrappers let callers upload into a group's album, because the upload server request already accepts a group id. There is no matching way to work with the albums themselves: a caller can only list albums by user id, and cannot read the photos of a group's album or create an album that belongs to a group. Please make it possible to list a group's albums, fetch the photos in one of them and create a new one, so an app can handle a group album from creation to upload. Existing user calls must keep sending exactly what they send today.

The gap shows when I compare the album calls with the upload call. GetUploadServer builds its string with an optional gid, so an upload can be aimed at a group's album. GetAlbums always starts its string with "uid:" plus the user id, and the only other thing it can add is aids. Nobody can ask it for a group's albums, which is the first thing an app needs before it has an album id to upload into.

The same hole is in the neighbouring calls. The optional part of the photos.get string covers pids, limit and offset, and the optional part of photos.createAlbum covers privacy, comment_privacy and description. Neither part has a place for a group. A caller who wants a group album therefore has to obtain its aid some other way, and only then can the existing gid argument on the upload side be of use.

The smallest idea is to copy the upload call's convention and give the album calls a trailing gid where -1 means omit. I decide against it because of uid. GetAlbums writes uid unconditionally, so a gid next to it yields a request naming two owners. Dropping uid whenever gid is set avoids that, but then the method has a required argument that is silently ignored in half of its uses, and callers must invent a number for it.

Separate methods fit better: GetGroupAlbums, GetGroupPhotos and CreateGroupAlbum. Each takes gid as its first, required argument and has no uid at all, so the signature says who owns the album. They go to the same API method names, photos.getAlbums, photos.get and photos.createAlbum. The bodies of the user calls are untouched, which is the simplest way to guarantee that their strings stay as they are.

Take a concrete listing. Today GetAlbums with uid 5 and empty aids sends "uid:5", and with aids "1,2" it sends "uid:5;aids:1,2". No arguments make it produce a gid key. GetGroupAlbums with gid 7 and empty aids sends "gid:7", and with aids "1,2" it sends "gid:7;aids:1,2". The GetAlbums results for uid 5 are the same afterwards.

For photos, GetGroupPhotos with gid 7, aid 3, empty pids, limit 50 and offset -1 gives "gid:7;aid:3;limit:50". For creation, CreateGroupAlbum with gid 7, title "Trip", both privacy values at Privacy.Default and an empty description gives "gid:7;title:Trip". I keep the same tests for leaving a key out as the user versions have: string.Empty for strings, -1 for limit and offset, Privacy.Default for the two privacy values. Someone who knows one form can then predict the other.

Those tests also set the edge cases. A limit or offset of 0 is sent, since only -1 is skipped. A null aids or pids is not equal to string.Empty, so the key goes out with nothing after it, just as GetAlbums does with a null aids now. I leave that alone, because a group variant that treated null differently from its user twin would be a surprise. The gid itself gets no omit value: without it the request would no longer say whose albums are meant, so -1 is written like any other number.

The callback handling has to follow the existing pattern exactly. The name is taken from callback.Method.ToString() by dropping five characters and cutting at the first parenthesis, which works for a method returning void. I repeat those lines in each new method. A shared helper for building names or optional keys would be tempting, but it would mean touching calls that have nothing to do with groups, and it belongs to a separate cleanup.

Two comments need to grow with this. The summary at the top should say that the group variants exist and that they identify the owner by gid, so a reader does not go looking for a group argument on GetAlbums. The comment in GetUploadServer should tell the caller to pass on the gid used with CreateGroupAlbum, there and to Save. Nothing links the calls for them, and with gid left at -1 the upload request carries the album id but no group id. What the service does with a group album in that case still has to be checked, so the comment only advises passing it.

A test should pin the exact parameter strings: the group examples above, one with every optional key present to fix the order, and the plain GetAlbums strings to show that they do not move. It should also assert that no uid key appears in any group request. JSCore.Api probably hands the call to the page's script, so such a test needs some way to capture its arguments. That the service accepts gid on these three methods is my inference from the upload call, and is worth confirming against its documentation before release.

@@ -6,6 +6,10 @@
  * bool adds "save_big:1" only when true. The upload-related calls (GetUploadServer then Save,
  * GetProfileUploadServer then SaveProfilePhoto) are independent methods here, and no state links
  * them.
+ *
+ * GetAlbums, Get and CreateAlbum act on a user's albums. GetGroupAlbums, GetGroupPhotos and
+ * CreateGroupAlbum call the same API methods for a group's albums: they take a required gid as
+ * the first argument and never send a uid.
  */
 using VK.Core;
 
@@ -26,6 +30,17 @@
             JSCore.Api("photos.getAlbums", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
+        //Возвращает список альбомов группы.
+        public static void GetGroupAlbums(int gid, string aids, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // The group takes the place of the user: gid is always written and no uid is sent, so
+            // the request names a single owner. aids is dropped when it is empty, as in GetAlbums.
+            // For example, gid 7 and aids "" give "gid:7".
+            var parameters = "gid:" + gid + (aids == string.Empty ? string.Empty : ";aids:" + aids);
+            JSCore.Api("photos.getAlbums", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
         //Возвращает список фотографий в альбоме.
         public static void Get(int uid, int aid, string pids, int limit, int offset, ResponseCallback callback)
         {
@@ -33,6 +48,19 @@
             // uid and aid are required, and pids, limit and offset are optional. For example, uid
             // 5, aid 3, pids "", limit 50 and offset -1 give "uid:5;aid:3;limit:50".
             var parameters = "uid:" + uid + ";aid:" + aid +
+                             (pids == string.Empty ? string.Empty : ";pids:" + pids) +
+                             (limit == -1 ? string.Empty : ";limit:" + limit) +
+                             (offset == -1 ? string.Empty : ";offset:" + offset);
+            JSCore.Api("photos.get", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        //Возвращает список фотографий в альбоме группы.
+        public static void GetGroupPhotos(int gid, int aid, string pids, int limit, int offset, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // gid and aid are required; pids, limit and offset are optional, as in Get. For
+            // example, gid 7, aid 3, pids "", limit 50 and offset -1 give "gid:7;aid:3;limit:50".
+            var parameters = "gid:" + gid + ";aid:" + aid +
                              (pids == string.Empty ? string.Empty : ";pids:" + pids) +
                              (limit == -1 ? string.Empty : ";limit:" + limit) +
                              (offset == -1 ? string.Empty : ";offset:" + offset);
@@ -62,6 +90,20 @@
             JSCore.Api("photos.createAlbum", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
+        //создает пустой альбом для фотографий группы.
+        public static void CreateGroupAlbum(int gid, string title, Privacy privacy, Privacy comment_privacy, string description, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // This follows the same rules as CreateAlbum, with gid prepended as a required key.
+            // For example, gid 7, title "Trip", both privacies Default and description "" give
+            // "gid:7;title:Trip".
+            var parameters = "gid:" + gid + ";title:" + title +
+                (privacy == Privacy.Default ? string.Empty : ";privacy:" + privacy.ToString()) +
+                (comment_privacy == Privacy.Default ? string.Empty : ";comment_privacy:" + comment_privacy.ToString()) +
+                (description == string.Empty ? string.Empty : ";description:" + description);
+            JSCore.Api("photos.createAlbum", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
         //редактирует данные альбома с фотографиями пользователя
         public static void EditAlbum(int aid, string title, Privacy privacy, Privacy comment_privacy, string description, ResponseCallback callback)
         {
@@ -81,6 +123,8 @@
             // gid is skipped at -1. save_big is a bool that maps to ";save_big:1" when true and to
             // nothing when false, so false is never sent explicitly. For example, aid 4, gid -1
             // and true give "aid:4;save_big:1".
+            // For an album made with CreateGroupAlbum, pass the same gid here and to Save; nothing
+            // carries it over between the calls.
             var parameters = "aid:" + aid + (gid == -1 ? string.Empty : ";gid:" + gid) +
                              (save_big ? ";save_big:1" : string.Empty);
             JSCore.Api("photos.getUploadServer", parameters, methodName.Substring(0, methodName.IndexOf('(')));
